The "created after" filter clause only accepts an absolute date. Most people who filter on creation date think in terms such as "today" or "the last 7 days", so they have to work out the calendar day themselves every time.

Let the view offer relative shortcuts for this clause: given a number of days, the date becomes local midnight that many days before today. The view should also be able to see which number of days the current date corresponds to, if any, so it can highlight the matching shortcut. Unusable day counts must leave the date alone.

The clause holds one nullable date, and the only command it exposes is RemoveCommand, which asks the owning control to drop the clause. Everything else goes through EditValue, which takes a finished DateTime. A view that wants a "last 7 days" button therefore has nothing to bind it to. Either the user counts back on the calendar, or the view does date arithmetic that belongs here.

I want a second command next to RemoveCommand that takes the number of days as its parameter, and a read-only property that goes the other way, from the current date to a number of days. One command with a parameter is better than a fixed command for today, a week and a month, because the choice of shortcuts is a matter for the view and should not require a new member here each time. Turning the stored value itself into a relative period would be a larger change: the DTO that GetFilter builds carries a date, and saved filters probably rest on that. The shortcut is thus resolved once, when clicked, and the result is an ordinary date.

The command writes through EditValue and not to the backing field. The header comment says that the owning control's OnFilterChanged is called after each accepted change, so a shortcut refreshes the results by the same route as a typed date, and nothing has to be notified separately. The base is DateTime.Today, the local day. That fits how the clause is fed: the product filter helper converts the filter to local time before it constructs this view model.

Take 15 March 2025 as today. At present a button carrying "7" has no command to call, and the user has to enter 8 March by hand. With the new command the parameter "7" sets EditValue to 8 March 2025 at 00:00, and SelectedDaysBack then returns 7. The parameter "0" gives 15 March at 00:00, which is the "today" shortcut. A date of 10 March at 14:30 gives null, since no shortcut produces a time of day, and so does 16 March, which lies in the future.

A command parameter written in markup usually arrives as a string, while one set from a binding may be an int. Parsing the parameter's text covers both, and a missing parameter simply fails to parse. Text that is not a whole number and negative counts are ignored, so the date stays as it is. I prefer that to throwing, because an exception from a button click would be a harsh answer to a wrongly written parameter.

The upper end needs care as well. AddDays throws once the result falls before DateTime.MinValue, and a count that lands exactly on MinValue would empty the clause instead of setting it, because the header says MinValue is stored as null. Comparing the count with the days between MinValue and today rules out both. For the example day that limit is a little over 739,000, so 1,000,000 is ignored, while any realistic period passes.

SelectedDaysBack is computed from EditValue on each read, so it cannot drift from the date, including when the date is typed by hand or comes from a saved filter. Its change notification should follow EditValue, as it probably already does for the other computed members; that is worth checking in the running view. One limit remains: if the application stays open past midnight, the highlight is only re-evaluated at the next read, which seems acceptable for a visual hint.

Tests should pin down that "7" and the int 7 give the same midnight, that "0" gives today, and that null, "abc", "-1" and 1,000,000 leave an existing date untouched. For the property, they should cover an empty clause, a date with a time of day, a future date and a round trip through the command. The constructor keeps its signature and still assigns the initial value last, so the helper that creates this clause is unaffected.

@@ -2,7 +2,9 @@
  * Holds the nullable "created after" date of one filter clause, stores DateTime.MinValue as null,
  * and calls the owning filter control's OnFilterChanged after each accepted change. GetFilter
  * turns the date back into a CreatedAfterFilter DTO. The clause counts as applied only while a
- * real date is set. Its RemoveCommand asks the owning control to remove this clause.
+ * real date is set. Its RemoveCommand asks the owning control to remove this clause. Its
+ * SetDaysBackCommand sets the date to a number of days before today, and SelectedDaysBack tells
+ * which number of days the current date corresponds to.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -42,6 +44,25 @@
 
     public RelayCommand RemoveCommand { get; }
 
+    // Expects the number of days as its parameter, either as an int or as text.
+    public RelayCommand SetDaysBackCommand { get; }
+
+    // Null when the date is empty, has a time of day or lies in the future, because
+    // SetDaysBackCommand never produces such a date.
+    public int? SelectedDaysBack
+    {
+        get
+        {
+            if (EditValue is not { } date || date.TimeOfDay != TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var days = (DateTime.Today - date).Days;
+            return days >= 0 ? days : null;
+        }
+    }
+
     public CreatedAfterFilterViewModel(FilterControlViewModel filterControlViewModel, CreatedAfterFilter? createdAfterFilter)
     {
         // This is assigned before EditValue is set below because the setter calls OnFilterChanged
@@ -52,6 +73,11 @@
         RemoveCommand = new RelayCommand(_ =>
         {
             _filterControlViewModel.RemoveFilterClause(this);
+        });
+
+        SetDaysBackCommand = new RelayCommand(parameter =>
+        {
+            SetDaysBack(parameter);
         });
 
         EditValue = createdAfterFilter?.ValueFilter;
@@ -71,4 +97,22 @@
 
     public bool ForceExecution => false;
     public string AutomationId => AutomationIdHelper.GetAutomationIdForFilterControlButton(NorrorelTranslateToken.UILabel_CreatedAfter);
+
+    private void SetDaysBack(object? parameter)
+    {
+        if (!int.TryParse(parameter?.ToString(), out var days) || days < 0)
+        {
+            return;
+        }
+
+        // A count that reaches MinValue would empty the clause, and a larger one would make
+        // AddDays throw, so both are ignored.
+        var today = DateTime.Today;
+        if (days >= (today - DateTime.MinValue).Days)
+        {
+            return;
+        }
+
+        EditValue = today.AddDays(-days);
+    }
 }
